A validation result carries a list of errors and a list of warnings, but nothing connects either list to the files of an upload. Anyone who wants to know what is wrong with one file, or which files can go ahead, has to match the entries by hand and can easily overlook that a result may concern a single sheet only. It should be possible to ask for the errors and the warnings of a given file, respecting the sheet, and for the files that have no errors. Warnings must not hold a file back. The XML must stay as it is.

The validation model is a pure carrier today. It exposes Errors and Warnings as two lists that map to the ErrorFiles and WarningFiles elements, and the file model exposes FileData as a plain list. Nothing ties an entry in one to an entry in the other, so the question that follows every validation, namely which files are fine and what is wrong with the rest, has to be answered by whatever code holds both objects.

That matching is less trivial than it looks, because of SheetId. It is nullable, and its comment says that a result need not refer to a sheet. A result therefore has two scopes: the whole file, or one sheet of it. Code that compares only the file id treats a fault on one sheet as a fault on all of them, while code that always compares the sheet loses the results that have none. The rule belongs next to the property that causes it, so I put it on FileValidationResult as AppliesTo and spell out the meaning of a missing SheetId in the existing comment.

On top of that rule, ValidationResult gets GetErrorsFor and GetWarningsFor, and PririLorFile gets GetFilesWithoutErrors. I keep errors and warnings apart rather than offering one merged list, since the model already separates them and an entry in its own right does not say which list it came from. Only errors decide whether a file is left out; a file with nothing but warnings is still returned.

Take three entries: file 7 with sheet 1, file 7 with sheet 2, and file 8 without drawing data, and one error with FileId 7 and SheetId 2. At present there is nothing to call, and a hand-written comparison on the file id alone would reject both entries of file 7. With the new methods, GetErrorsFor gives an empty list for sheet 1 and one result for sheet 2, and GetFilesWithoutErrors returns file 7 sheet 1 and file 8, in that order. If the same error has no SheetId, both entries of file 7 are held back and only file 8 remains.

One case needs a decision: the result names a sheet, but the file entry has no DrawingData and so cannot say which sheet it is. I let the result apply. Such an entry stands for the file as a whole, and the alternative would be to drop an error silently and report the file as clean, which is the worse mistake. The cost is that an error on one sheet blocks that undivided entry, which seems right to me.

The list properties have no initial value, so an object built in code with only Errors filled has null in Warnings. The lookups treat an unassigned list as empty, so GetWarningsFor then returns an empty list, and a PririLorFile without FileData yields no files. Every call returns a new list, which means that a caller can alter it without touching the model, although the entries inside are the same objects.

I make all of these methods rather than computed properties on purpose. XmlSerializer looks only at public fields and properties, so methods leave both the Validation document and the Data document exactly as they are. A property could also surface in some other serializer that reads these models. The existing attributes and property names stay untouched, and the only further need is the System.Linq import for the filtering.

Matching relies on the file id and not on the name, because names can repeat within an upload. That assumes the entries carry their real ids when the validation comes back, which probably holds but still has to be checked, since entries left at 0 would all look like the same file. Tests should pin down the sheet-specific error, the error without a sheet, the entry without drawing data, a file with warnings only, unassigned lists and the preserved order. A serialization check on both documents would confirm that no new element appears.

@@ -7,6 +7,7 @@
  */
 #nullable disable
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Calbedex.Plugins.Core.Client.Build.Models.PririLor;
@@ -31,6 +32,17 @@
 public class PririLorFile
 {
     [XmlArray("FileData")] public List<XmlFileData> FileData { get; set; }
+
+    /// <summary>
+    /// Returns the files without an error in the validation, in list order. Warnings do not hold a
+    /// file back.
+    /// </summary>
+    public List<XmlFileData> GetFilesWithoutErrors(ValidationResult validation)
+    {
+        return (FileData ?? new List<XmlFileData>())
+            .Where(file => validation.GetErrorsFor(file).Count == 0)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -185,6 +197,29 @@
     [XmlArray("WarningFiles")]
     [XmlArrayItem("WarningFile")]
     public List<FileValidationResult> Warnings { get; set; }
+
+    /// <summary>
+    /// Returns the errors that apply to the file, or an empty list if there are none.
+    /// </summary>
+    public List<FileValidationResult> GetErrorsFor(XmlFileData file)
+    {
+        return SelectFor(Errors, file);
+    }
+
+    /// <summary>
+    /// Returns the warnings that apply to the file, or an empty list if there are none.
+    /// </summary>
+    public List<FileValidationResult> GetWarningsFor(XmlFileData file)
+    {
+        return SelectFor(Warnings, file);
+    }
+
+    private static List<FileValidationResult> SelectFor(List<FileValidationResult> results, XmlFileData file)
+    {
+        return (results ?? new List<FileValidationResult>())
+            .Where(result => result.AppliesTo(file))
+            .ToList();
+    }
 }
 
 [ApiClassType(Name = "PririLorFileValidationResult")]
@@ -195,7 +230,8 @@
     public string FileName { get; set; }
 
     /// <summary>
-    /// SheetId is nullable, so a result need not refer to a sheet.
+    /// SheetId is nullable, so a result need not refer to a sheet. Without one it concerns the whole
+    /// file.
     /// </summary>
     public uint? SheetId { get; set; }
 
@@ -204,6 +240,20 @@
     public string ErrorCode { get; set; }
 
     public string LocalCode { get; set; }
+
+    /// <summary>
+    /// Tells whether this result concerns the given file. A result for a single sheet also applies
+    /// to a file without drawing data, because that file does not say which sheet it is.
+    /// </summary>
+    public bool AppliesTo(XmlFileData file)
+    {
+        if (FileId != file.FileId)
+        {
+            return false;
+        }
+
+        return SheetId == null || file.DrawingData == null || file.DrawingData.SheetId == SheetId;
+    }
 }
 
 /// <summary>
